Completing a level hands the save the final score and the time the run took, but both values are thrown away: only stars, completions and tries are remembered per level. The level map and result screens therefore cannot show a player's best score or fastest time for a level, and replaying a level to beat one's own record has nothing to beat. The per-level result should also carry the best score and the best time reached so far. These records must survive saving and loading, and older save files must still load.

CompleteLevel takes level, score, time, stars and moneyUsed, but its body uses only level and stars. It reads the current record through GetResultLevelData, keeps the larger star count under "st_" plus the level and adds one to "cc_". The score and time a caller computes for the finished run never reach PlayerData. GetResultLevelData builds a LevelResultData from three keys, tc, cc and st, so a screen holding that object has no record to show. The map code probably reads exactly this object when it draws a level button, so this is where the new values should live.

I want two more fields on LevelResultData: a best score and a best time. Both stay at 0 when nothing has been recorded. A new class or a separate lookup method would also work, but every per-level value already comes back through GetResultLevelData in one object. Extending that object keeps a single read path, and callers that use only tc, cc or st see no difference.

The score is simple. It is an int, so I keep it the way stars are kept: Math.Max of the old record and the new score, written under "bs_" plus the level. The time is harder. It arrives as a float, but this class only ever reads numbers back with PlayerData.GetInt, which would drop the fraction. I would rather not depend on a float getter the class does not use yet. So I store the time in thousandths, rounded to an int, under "bt_" plus the level, and GetResultLevelData divides by 1000f when it fills the field. PlayerData keeps its values as floats, which hold whole numbers exactly up to about sixteen million. In thousandths of a second that is over four hours for a single level, far more than a run needs.

Lower is better for time, and 0 means no record, so Math.Max will not work here. A new time is written only when it is above zero and there is either no stored time or it beats the stored one. A run reported with a time of 0 or less is probably a caller that does not measure time. It then leaves any record alone instead of becoming an unbeatable best. I compare against the raw stored int from PlayerData, not against r.bt multiplied back, so float rounding cannot make an equal time look faster. As with stars, the record is read before it is written, so the comparison always uses the previous best.

Take CompleteLevel(0, 500, 10, 2, 0) on a fresh save. Today st_0 becomes 2 and cc_0 becomes 1, and GetResultLevelData(0) still has no score or time. With the new lines, bs_0 becomes 500 and bt_0 becomes 10000, so the result reports bs 500 and bt 10. If CompleteLevel(0, 400, 8.5f, 1, 0) follows, stars stay 2 and the score stays 500, while the time improves to 8500 thousandths, which reads back as 8.5. A third run with time 12 changes nothing on the time side.

The stored format does not change. The new entries are ordinary numeric lines that SaveIfDirty already writes with the round-trip format and Load parses back. An older save without these keys reads them as 0, which means no record. ResetSave clears PlayerData, so it wipes the records together with the rest of the progress. The writes go through PlayerData.SetFloat, so the existing change listener should mark the save dirty, the same way the stars write does. I also need to correct two comments: the summary above CompleteLevel, which talks only about stars, and the header's list of what is stored per level.

A test should complete the same level twice with a higher score and a slower time, then with a lower score and a faster time. It should then check that both fields hold the best of each. It should also check that a time of 0 records nothing, and that the values survive a SaveIfDirty followed by Load. The existing assertions on cc and st for a completed level must still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's numeric progress in PlayerData under string keys: lives, premium currency,
- * level, and per-level tries, completions and stars. String values such as times and language go
+ * level, and per-level tries, completions, stars, best score and best time. String values such as
+ * times and language go
  * in a private dictionary, and both stores are written to one tab-separated file. Load rebuilds
  * both stores from the file and runs Init, and GameController's LateUpdate calls SaveIfDirty every
  * frame. Times are stored as DateTime tick strings: "life_time" drives the life refill timer, and
@@ -26,6 +27,9 @@
         public int tc;
         public int cc;
         public int st;
+        // Best score and best (shortest) time over all completions, 0 when none is recorded yet.
+        public int bs;
+        public float bt;
     }
 
     static bool _dirty;
@@ -187,7 +191,8 @@
     }
 
     /// <summary>
-    /// Keeps the best stars; the first completion of the current level opens the next one.
+    /// Keeps the best stars, score and time; the first completion of the current level opens the
+    /// next one.
     /// </summary>
     public void CompleteLevel(int level, int score, float time, int stars, int moneyUsed)
     {
@@ -196,6 +201,12 @@
         var r = GetResultLevelData(level);
         PlayerData.SetFloat("st_" + level, Math.Max(r.st, stars));
         PlayerData.SetFloat("cc_" + level, r.cc + 1);
+        PlayerData.SetFloat("bs_" + level, Math.Max(r.bs, score));
+        // The time is kept in thousandths so it reads back through GetInt. A time of 0 or less
+        // records nothing, and a stored 0 means no time yet, so any real time replaces it.
+        int timeMs = (int)Math.Round(time * 1000d);
+        int bestMs = PlayerData.GetInt("bt_" + level);
+        if (timeMs > 0 && (bestMs <= 0 || timeMs < bestMs)) PlayerData.SetFloat("bt_" + level, timeMs);
         var data = LevelManager.inst.selectLevelData;
         if (data != null && data.index == level) AddPrem(data.GetFirstRewardCount(r.cc));
         // Only the first completion of the furthest open level moves currentLevel; replaying an
@@ -227,7 +238,9 @@
         {
             tc = PlayerData.GetInt("tc_" + level),
             cc = PlayerData.GetInt("cc_" + level),
-            st = PlayerData.GetInt("st_" + level)
+            st = PlayerData.GetInt("st_" + level),
+            bs = PlayerData.GetInt("bs_" + level),
+            bt = PlayerData.GetInt("bt_" + level) / 1000f
         };
     }
 
